A supplier invoice can have several rows with the same name, such as two freight rows, that land on the same case. Each row becomes its own Severa item with the identical name "invoice id - row name". Because that name is how we recognise an item already in Severa, the case then holds ambiguous duplicates. Such rows should be combined into one item whose price and cost are the sums of the rows.

Every row that passes the checks in Transfer becomes its own Severa3Api.Item. Its name is built only from the invoice id and the row name, for example "4711 - Frakt". The duplicate check compares that name with items already in Severa for the case, using the per-call cache itemsByCaseGuid. That cache only holds what GetItemsByCaseGuid returned, so nothing stops two rows of the same invoice with the same name and case from both reaching itemsToAdd. Severa then gets two items with one name. Any later logic that treats the name as the identity of a transferred row, including a retransfer, sees one line where there are really two.

Take invoice 4711 with rows "Frakt" at price 100 and "Frakt" at 50, both on one case, with costPercentage 120 and a currency rate of 1.0. Today this yields two items named "4711 - Frakt": one with UnitPrice 120 and UnitCost 100, the other with UnitPrice 60 and UnitCost 50. Both are returned. After the change there is one item "4711 - Frakt" with UnitPrice 180 and UnitCost 150, and the returned list has one entry. With rate 0.1 the single item gets UnitPrice 18, because each row's converted price is added, and UnitCost 150, which stays unconverted as before.

I want to merge rather than reject. Another option is to put freshly built items into itemsByCaseGuid, but then the second row would be reported as "finns redan i Severa". That message is wrong, and it would block the whole invoice, since any message stops every add. Appending a dedicated error would block the invoice the same way. The invoice is correct, so summing the rows gives Severa the right totals under a name that stays unique per case.

I key a new dictionary by case GUID plus item name, so rows with the same name on different cases still become separate items. The lookup goes right after the converted price is computed. By then the row has passed the project, closed-case, existing-item and currency checks, so a rejected row never adds to an earlier item. When a match is found, the row's converted price goes into the existing item's UnitPrice and its raw Price into UnitCost, and the loop continues. Otherwise the new item is registered under its key and built as today. Later assignments go to the same instance the dictionary holds, so the stored reference stays complete. Both rows share a case, so they share currency, event date and credit-note sign. For a credit note, quantity stays -1 and the summed price stays positive, which fits the existing convention. The only change a caller sees is that the returned list can be shorter than the number of transferable rows.

Tests should cover these cases. Two same-named rows on one case produce one item with summed UnitPrice and UnitCost. The same row name on two different project ids produces two items. A credit note with merged rows keeps Quantity -1. A merged invoice whose name already exists in Severa still fails with the existing message.

@@ -63,6 +63,9 @@
         {
             var itemsToAdd = new List<Severa3Api.Item>();
             var itemsByCaseGuid = new Dictionary<string, List<Severa3Api.Item>>();
+            // Items built in this call, keyed by case GUID and item name, so rows that would give
+            // the same item on the same case are combined instead of being sent twice.
+            var itemsToAddByKey = new Dictionary<string, Severa3Api.Item>();
             Severa3Api.Case invoiceCase = null;
             var itemAddExceptions = new StringBuilder();
 
@@ -180,6 +183,20 @@
                 // UnitCost stays 1000, unconverted.
                 var price = (decimal)row.Price * ((decimal)costPercentage / 100);
                 price = currency.Rate * price;
+
+                // Rows with the same name on the same case are summed into the item built for the
+                // first of them, since the name is the duplicate key in Severa. E.g. two "Frakt"
+                // rows of 100 and 50 give one item with UnitCost 150.
+                var itemKey = item.CaseGUID + "|" + item.Name;
+                Severa3Api.Item existingItem;
+                if (itemsToAddByKey.TryGetValue(itemKey, out existingItem))
+                {
+                    existingItem.UnitPrice += price;
+                    existingItem.UnitCost += (decimal)row.Price;
+                    continue;
+                }
+
+                itemsToAddByKey.Add(itemKey, item);
                 item.UnitPrice = price;
                 item.UnitCost = (decimal)row.Price;
 
